checkFieldPosChange decides whether a card has entered another slot from its x coordinate alone. Each slot has a box with a height, yet a card dragged far above or below the row still counts as having entered whichever slot shares its x, so the player cannot pull a card off the row without triggering a change. Callers should be able to give the card's y as well and get no change when it is outside the row. It should also be possible to choose, at setup, some extra vertical tolerance, none by default. Existing calls must behave as they do now.

The slot data already describes a box in two dimensions. The constructor derives mapX and mapY as the corner of that box, half a width to the left and half a height above the centre, and its comment works out column 0 as centre (62, 450) with corner (12, 400). The position check then uses only one half of this: it reads mapX and width, compares card_x with them, and never looks at mapY or height.

The effect is that every slot behaves like a column of unlimited height. Take a card in column 3 with card_x 60. The loop skips the card's own column, finds that 60 lies between 12 and 112 for column 0, and sets isChange to true and nextColumn to 0. It does so whether the card is level with the row or near the far edge of the screen, because nothing in the signature tells the method how high the card is.

That matters while a card is being dragged. The check has one caller that I know of, in BattleUITask, and it passes selPosX + 50f, which is probably the horizontal centre of the selected card. A player who lifts a card away from the row and moves sideways therefore still meets slots as if the card were on it. The caller could guard the call itself, but then it would have to know where the row sits and how tall a slot is, and that knowledge belongs here.

So I want a second form of checkFieldPosChange that takes card_y next to card_x. I prefer an overload to changing the existing signature, since the present call has to go on compiling and giving its present answers. The two forms differ in argument count, four against five, so no call can be ambiguous even though an int converts silently to a float.

I considered a smaller route: let the new form call the old one and then discard the answer if y is out of range. That works only as long as at most one slot can match a given x, which is true of the current spacing but is an accident of the numbers. Testing x and y together on each slot is the honest definition of being inside its box, and it stays right if the boxes ever overlap or sit at different heights.

That leads to one private search, searchNextColumn, holding the loop, with a checkY flag saying whether y takes part. Both public forms become a single call to it. Passing an infinite tolerance for the x-only form would avoid the flag, but a reader would have to work out why it is there, and a plain bool states the intent. Copying the loop instead would leave two places where the column rule could drift apart.

The range tests move into two small instance methods, isInRangeX and isInRangeY. The first keeps the present comparison exactly: at least mapX and at most mapX plus width, inclusive at both ends. An x of 12 and an x of 112 still count for column 0, and 113 still falls in the gap before the range that starts at 115. I leave that gap alone, because closing it would change what existing callers get.

The second applies the same inclusive rule vertically. A box 100 high is strict for a drag, though: the card's point may stray only 50 units from the centre line before the change is refused, and a hand moving sideways easily drifts more than that. Some slack should be possible, and how much is a matter of feel and not something I can settle from the geometry, so it has to be an option with zero as its default.

I put that option on setupPosList and not on the check. The tolerance is a property of the row, fixed for as long as the layout is in use, and the check probably runs over and over during a drag, so repeating the value on each call would only invite mismatches. An optional parameter keeps the bare setupPosList() call valid, and that call gives a margin of zero.

The margin is held in a static field, rowMarginY, alongside the instance properties. Because setupPosList assigns it on every call, a later call without an argument puts it back to zero and does not inherit the earlier value. A negative margin would shrink the box, and one below minus 50 would turn the range inside out so that nothing matched, so I raise negative values to zero with Mathf.Max, which UnityEngine already supplies here.

With concrete numbers, a card in column 3 at x 60 and y 100 gets isChange true today, since y cannot be expressed. Under the new form column 0 covers y from 400 to 500, 100 is outside, and isChange comes back false. At y 520 the answer is false without a margin, while a margin of 30 widens the range to 370 through 530 and the answer is true with nextColumn 0. The x-only form goes on answering true for x 60.

One detail deserves care at the call site: nextColumn is 0 both when nothing matches and when column 0 is the match. That is already so, and the new form keeps the convention, so isChange remains the only reliable signal. The card_y value should also describe the same point of the card as card_x. If a caller passes a centre x and a top-edge y, the vertical test is off by half a card, so I say this in a comment at the new overload.

Some comments have to move with the code. The header says the check goes by the x coordinate, which becomes only half the story, and it should mention the margin as well. The explanation of the ranges inside the check belongs with the shared search, while the x-only form needs just a remark that height is ignored. The constructor's worked example can gain the y range of column 0, since that now has a use.

Tests should pin down both forms side by side. For the x-only one: 12, 60 and 112 match column 0 for a card elsewhere, 113 matches nothing, and the card's own column is never reported. For the new one: y of 400 and 500 are accepted, 399 and 501 refused, and a margin of 30 moves those limits to 370 and 530. Two more cases cover a negative margin acting as zero and a second plain setup clearing an earlier margin. BattleUITask keeps its present behaviour until it passes a y, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed row of six card slots in a static list that setupPosList fills, each slot with a
  * centre point and a 100 by 100 hit box. findPos and findMapPos look a slot up by column, and
- * checkFieldPosChange tells which other slot a card's x coordinate has entered. setupPosList must
- * run first; until then the list is empty, so every lookup gives 0 and no change.
+ * checkFieldPosChange tells which other slot a card has entered, either by its x coordinate alone
+ * or by x and y together. setupPosList takes an optional margin that widens the y test above and
+ * below the row. It must run first; until then the list is empty, so every lookup gives 0 and no
+ * change.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +27,10 @@
 		private float mapX { get; set; }
 		private float mapY { get; set; }
 
+		// [縦判定の余白]
+		// Extra distance above and below every box that still counts as inside it when y is tested.
+		private static float rowMarginY = 0f;
+
 		private void __debug_createTestSprite()
 		{
 			GameScene.SceneBattle.AddObject( 
@@ -66,16 +72,40 @@
 			this.posX = posX;
 			this.posY = posY;
 			// The box corner sits half a box left of and above the centre: column 0 at (62, 450)
-			// gets its corner at (12, 400), so its x range is 12 to 112.
+			// gets its corner at (12, 400), so its x range is 12 to 112 and its y range, without
+			// a margin, is 400 to 500.
 			this.mapX = posX - this.width * 0.5f;
 			this.mapY = posY - this.height * 0.5f;
+		}
+
+		// 横方向の範囲内か
+		private bool isInRangeX( float x )
+		{
+			// Inclusive at both ends.
+			return x >= this.mapX && x <= this.mapX + this.width;
+		}
+
+		// 縦方向の範囲内か
+		private bool isInRangeY( float y )
+		{
+			// Inclusive at both ends, with the margin added on each side: a margin of 30 turns
+			// 400 to 500 into 370 to 530.
+			float top    = this.mapY - rowMarginY;
+			float bottom = this.mapY + this.height + rowMarginY;
+
+			return y >= top && y <= bottom;
 		}
 
 		// [カード座標]
 		private static List<BattleCardMap> RO_CardPosList = new List<BattleCardMap>();
 		
-		public static void setupPosList()
-		{
+		public static void setupPosList( float marginY = 0f )
+		{
+			// The margin only matters to the checkFieldPosChange overload that takes card_y. It is
+			// set on each call, so a call without an argument returns it to 0. A negative value
+			// counts as 0, since it could otherwise leave a box with no height at all.
+			rowMarginY = Mathf.Max( 0f, marginY );
+
 			BattleCardMap[] cardPos = new BattleCardMap[]
 			{
 				new BattleCardMap( 0,  62f, 450f ),
@@ -131,21 +161,51 @@
 				out bool isChange
 			)
 		{
-			// Only x is tested, inclusive at both ends, against every slot except the card's own
-			// column. Ranges run 12–112, 115–215, 220–320 and so on, so x = 113 matches nothing
+			// Only x is tested, so the card counts as inside a slot at any height. The overload
+			// with card_y keeps the test to the row.
+			searchNextColumn( card_x, 0f, false, card_column, out nextColumn, out isChange );
+		}
+
+		// カード座標を変更する（縦位置も判定する）
+		public static void checkFieldPosChange(
+				float card_x,
+				float card_y,
+				int   card_column,
+				out int nextColumn,
+				out bool isChange
+			)
+		{
+			// card_x and card_y must describe the same point of the card, normally its centre.
+			// A card above or below the row, beyond the margin given to setupPosList, gives no
+			// change whatever its x is.
+			searchNextColumn( card_x, card_y, true, card_column, out nextColumn, out isChange );
+		}
+
+		// 移動先のカラムを探す
+		private static void searchNextColumn(
+				float card_x,
+				float card_y,
+				bool  checkY,
+				int   card_column,
+				out int nextColumn,
+				out bool isChange
+			)
+		{
+			// Tests every slot except the card's own column; card_y is ignored unless checkY is
+			// set. The x ranges run 12–112, 115–215, 220–320 and so on, so x = 113 matches nothing
 			// and leaves isChange false, while x = 150 for a card in column 0 gives nextColumn 1.
+			// nextColumn is also 0 when nothing matches, so isChange has to be read first.
 			isChange = false;
 			nextColumn = 0;
 
 			for( int i = 0; i < RO_CardPosList.Count; i++ )
 			{
-				float px = RO_CardPosList[i].mapX;
-				float pw = RO_CardPosList[i].width;
-				int   pc = RO_CardPosList[i].column;
+				BattleCardMap map = RO_CardPosList[i];
+				int pc = map.column;
 
 				if( pc != card_column )
 				{
-					if( card_x >= px && card_x <= px+pw )
+					if( map.isInRangeX( card_x ) && ( !checkY || map.isInRangeY( card_y ) ) )
 					{
 						// 変更
 						isChange = true;
